All collectors share one static list of pulled orbs, and each one moves every listed orb toward its own player. With more than one collector, a pulled orb is dragged between players, moves faster than intended, and can be credited to the wrong one. Each collector should move and collect only the orbs it pulled.

The pulled-orb lists `magnetizedOrbs` and `magnetizedHealthOrbs` are static, and the comment says why: the orbs' ClearAll empties them through `ResetMagnetizedOrbs` and `ResetMagnetizedHealthOrbs`, which have no player reference. The trouble is that `Update` runs on every collector and passes these shared lists to `MoveOrbs` with that collector's own position as the target. An orb pulled by one player is then stepped toward every other player in the same frame, and whichever collector gets it within `collectDistance` calls `Collect` with its own `playerExperience` or `player`.

Take two players, A at (0,0) and B at (10,0), with magnetSpeed 12 and a deltaTime of 0.1, so each step is at most 1.2. A pulls an orb sitting at (2,0). Today A's update moves it to (0.8,0) and B's update moves it 1.2 back toward B, to (2,0). Depending on update order, it can stall like this indefinitely. With per-collector lists only A moves it: first to (0.8,0), then the clamped 0.8 step puts it at (0,0), within 0.3, and A collects it.

I want the lists to become instance fields while the static reset entry points keep their names and signatures, because both orb classes call them. The simplest way is a static registry of live collectors. A collector joins it in `Awake` and leaves it in `OnDestroy`, and the reset methods clear the lists of every registered collector. `Awake` fits better than `OnEnable`. Awake still runs when the component is disabled afterwards, as it is in one arena test, so a disabled collector's list is still reset. Unity calls OnDestroy only when Awake ran, so registration and removal stay paired. `MoveOrbs` and `MagnetizeNearbyOrbs` already take or name the lists directly, so they need no change.

One behaviour changes deliberately. Orbs pulled by a collector that is later destroyed are no longer carried by another collector. They stay out of the pickup grid until the next reset, which is probably acceptable since it matches losing the player. A test should place two players near one orb and check that only the player who pulled it receives the experience, and that the orb keeps moving toward that player.

@@ -17,10 +17,16 @@
     [SerializeField] private float collectDistance = 0.3f;
 
     /// <summary>
-    /// Static so the orbs' ClearAll can empty them without a reference to the player.
+    /// Every collector alive, so the orbs' ClearAll can empty their pulled orbs without a
+    /// reference to the player.
     /// </summary>
-    private static readonly List<ExperienceOrb> magnetizedOrbs = new List<ExperienceOrb>();
-    private static readonly List<HealthOrb> magnetizedHealthOrbs = new List<HealthOrb>();
+    private static readonly List<ExperienceCollector> collectors = new List<ExperienceCollector>();
+
+    /// <summary>
+    /// Per collector, so each player pulls and collects only the orbs it magnetized itself.
+    /// </summary>
+    private readonly List<ExperienceOrb> magnetizedOrbs = new List<ExperienceOrb>();
+    private readonly List<HealthOrb> magnetizedHealthOrbs = new List<HealthOrb>();
 
     /// <summary>
     /// Reused query buffers, so the per-frame search allocates nothing.
@@ -30,16 +36,24 @@
 
     public static void ResetMagnetizedOrbs()
     {
-        magnetizedOrbs.Clear();
+        for (int i = 0; i < collectors.Count; i++)
+        {
+            collectors[i].magnetizedOrbs.Clear();
+        }
     }
 
     public static void ResetMagnetizedHealthOrbs()
     {
-        magnetizedHealthOrbs.Clear();
+        for (int i = 0; i < collectors.Count; i++)
+        {
+            collectors[i].magnetizedHealthOrbs.Clear();
+        }
     }
 
     private void Awake()
     {
+        collectors.Add(this);
+
         if (player == null)
         {
             TryGetComponent(out player);
@@ -54,6 +68,11 @@
         {
             TryGetComponent(out playerPerks);
         }
+    }
+
+    private void OnDestroy()
+    {
+        collectors.Remove(this);
     }
 
     private void Update()
